Controller addresses are handled carelessly when controllers are added or changed. Automatic assignment breaks as soon as any stored address lies outside 1 to 256, and a full site fails with an index error that tells the operator nothing. A supplied address that another controller already holds is accepted unchecked, on insert and on update. Since controllers are looked up by address, duplicates make them unreachable or ambiguous. Automatic assignment should ignore out-of-range addresses and say plainly when none is free. Inserts and updates asking for another controller's address should be refused with a store error naming the holder.

The insert path treats the model's UniqueKey as the controller's address. When it is null, the code collects every stored ID, marks each in a 256-bit BitArray at position address minus one, and walks the array for the first clear bit. When it is not null, nothing happens at all: the comment there says a supplied value is kept as is, and no line asks whether another controller already has it.

The automatic branch has two faults. The first is in the marking loop. It calls bits.Set(address - 1, true) for every stored ID without checking that the ID fits the array. A stored address of 0 gives index -1, and one of 300 gives index 299, and both throw. One odd row therefore stops every later insert that relies on automatic assignment, even though nearly all the addresses may be free.

The second fault is the search bound. The loop runs while i is less than or equal to 256, but the array's last valid index is 255. If any address is free the loop breaks before that matters. If all 256 are taken, it reads bits[256] and throws. The header comment says errors raised during the database work come back as a StoreResult, so the operator probably sees an index complaint wrapped in a general failure, and has to guess that the site is full.

Some concrete values help. With 1, 2 and 4 stored, today's lines set bits 0, 1 and 3, find bit 2 clear and assign 3. The new lines assign 3 as well, so the ordinary case does not move. With 0, 1 and 2 stored, today's lines throw on the 0 before any search begins. The new lines search from 1, find 1 and 2 used, and assign 3.

The supplied address is the more harmful gap, because it can fail silently. If 2 is stored and a caller inserts a model whose UniqueKey is 2, today's switch does nothing and the insert carries on. A unique index in the database might stop it later, but that still has to be checked in the schema, and the code should not lean on it. Without such an index there would be two controllers at one address, and anything that looks a controller up by address would then fail or pick one arbitrarily.

Update has the same hole. It maps the incoming model onto the existing record, with no look at whether the model's UniqueKey names another controller's address. The mapping probably carries that value over to the stored ID, since insert fills it in for exactly that purpose, though the mapping profile should be checked. Fixing insert alone would leave a second way to create the same duplicate, so both paths need the rule.

For the search I prefer a HashSet of the stored addresses over patching the BitArray. Skipping bad indexes and correcting the bound would also work, but it keeps the minus-one and plus-one shifts that invite this sort of mistake. With a set, the loop counts real addresses from the lowest to the highest, and a stray 0 or 300 simply sits in the set without ever being compared. The System.Collections import then has no purpose, because BitArray was the only reason for it.

The limits become two named constants, 1 and 256, the same range the bit array implied. I apply them only to automatic assignment. Rejecting a supplied address outside that range would be a new rule for callers who may have a reason for it, and nothing here shows that such an address is wrong. What matters is that such a row no longer disables assignment for everybody else.

The search moves into its own method and returns null when nothing is free, so insert can turn that into a clear message saying all 256 addresses are in use. I return GeneralError for it, which is probably the code a full site already yields through the general exception handler. A caller branching on the code should then see no difference, while the text finally explains what is wrong.

A taken address is a different matter, and there I choose StoreError. If the database did enforce uniqueness, a duplicate would be turned down by the store itself, so that code describes the situation best among those I can rely on. I would rather not invent a new member of StoreOperationResult, as it lives elsewhere and other code may switch over it. The message gives the address and the name of the controller that holds it, so the operator knows where to look.

Insert and update share one check for this. It reads the holder's name untracked, returns null when nobody holds the address, and otherwise returns the finished refusal. Returning the result itself keeps both callers short and their wording identical. Throwing an exception would be the alternative, but a taken address is an expected answer to a request rather than a fault, and it would only have to be caught again and translated into the same StoreResult.

In update the check must run before the mapping. The existing record is probably tracked by the context, so mapping first and refusing afterwards would leave it altered in memory, where a later save on the same context could write the refused values. The check is also skipped when UniqueKey is null or equals the id being updated. Without that second condition, a controller resubmitted with its own address would find itself as the holder and be refused, which would break the commonest update of all.

One limit remains. Two inserts running at the same moment can both read the same free address, since the check and the save are separate steps. Only a unique index or a serialising lock closes that window, and both reach beyond this class. The check still removes the ordinary case, in which the address was taken long before the request arrived, and it works the same whether or not such an index exists.

Tests should pin each branch. With 1, 2 and 4 stored, an insert without an address gets 3; with 0 and 300 also present it still gets 3. With 1 to 256 all stored it returns GeneralError with the full-site message and adds nothing. An insert asking for a held address returns StoreError naming the holder, and one asking for a free address keeps it. For update, submitting the controller's own address or none goes through, a free address is accepted, and another controller's address is refused with the stored record unchanged.

@@ -7,10 +7,11 @@
  * command go through SendMessageAsync, which maps the command into a relay message, wraps it in a
  * MessageQueue request and returns the mediator's string reply. Any site other than 1 yields zero,
  * an empty query or null. Errors raised while the database work of insert, update and delete runs
- * are logged and returned as a StoreResult instead of being thrown.
+ * are logged and returned as a StoreResult instead of being thrown. An insert without an address
+ * takes the lowest free one, and inserts and updates are refused an address that another
+ * controller already holds.
  */
 using System;
-using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Data.Common;
@@ -39,6 +40,15 @@
 /// </summary>
 public class ControllerStore : Abstraction.IControllerStore
 {
+    /// <summary>
+    /// Lowest address handed out to a controller that is inserted without one.
+    /// </summary>
+    private const int FirstAddress = 1;
+    /// <summary>
+    /// Highest address handed out to a controller that is inserted without one.
+    /// </summary>
+    private const int LastAddress = 256;
+
     private readonly IMapper _mapper;
     private readonly IMediator _mediator;
     private readonly ISession<ControllerStore> _logger;
@@ -356,34 +366,25 @@
             // Get the next controller address
             switch (controller.UniqueKey)
             {
-                // Only a model without a UniqueKey gets an address assigned; a supplied value is
-                // kept as is.
+                // Only a model without a UniqueKey gets an address assigned.
                 case null:
                 {
-                    // Collects every controller ID in use; rows with a null ID are skipped.
-                    var addresses = await _context.AxisControllers.Where(p => p.ID != null).Select(p => Convert.ToInt32(p.ID)).ToListAsync();
-
-                    // Find the next free ID
-                    var bits = new BitArray(256);
-
-                    foreach (var address in addresses)
-                    {
-                        // Each address n marks bit n - 1, so addresses 1 to 256 map onto the
-                        // 256-bit array.
-                        bits.Set(address - 1, true);
-                    }
-
-                    // Get the first empty address
-                    for (var i = 0; i <= 256; i++)
-                    {
-                        // Picks the lowest free address. Example: IDs 1, 2 and 4 set bits 0, 1 and
-                        // 3; bit 2 is the first clear one, so UniqueKey becomes 3.
-                        if (!bits[i])
-                        {
-                            controller.UniqueKey = i + 1;
-                            break;
-                        }
-                    }
+                    var address = await FindFreeAddressAsync();
+
+                    if (address == null)
+                        return new StoreResult<Controller>(StoreOperationResult.GeneralError, $"Unable to assign a controller address because all {LastAddress} addresses are in use.");
+
+                    controller.UniqueKey = address;
+                    break;
+                }
+
+                // A supplied address is kept as is, provided no stored controller holds it.
+                default:
+                {
+                    var refusal = await RefuseTakenAddressAsync(controller.UniqueKey.Value);
+
+                    if (refusal != null)
+                        return refusal;
 
                     break;
                 }
@@ -636,6 +637,17 @@
                             return new StoreResult<Controller>(StoreOperationResult.NotFound, $"Unable to locate controller with the address of {site}.{id}");
                         }
                     } // switch
+
+                    // A controller may move to another address only while no other controller holds
+                    // it. This is settled before the mapping, so a refused model never reaches the
+                    // tracked entity.
+                    if (controller.UniqueKey != null && controller.UniqueKey != id)
+                    {
+                        var refusal = await RefuseTakenAddressAsync(controller.UniqueKey.Value);
+
+                        if (refusal != null)
+                            return refusal;
+                    }
 
                     // Map properties to update
                     var item = _mapper.Map<Controller, AxisController>(controller, existing);
@@ -713,6 +725,45 @@
     } // UpdateAsync()
 
     /// <summary>
+    /// Finds the lowest address from FirstAddress to LastAddress that no controller uses, or null
+    /// when all of them are taken. Example: with 1, 2 and 4 stored the result is 3.
+    /// </summary>
+    private async Task<int?> FindFreeAddressAsync()
+    {
+        // Collects every controller ID in use; rows with a null ID are skipped.
+        var addresses = await _context.AxisControllers.Where(p => p.ID != null).Select(p => Convert.ToInt32(p.ID)).ToListAsync();
+
+        // Stored addresses outside the range stay in the set but are never compared.
+        var used = new HashSet<int>(addresses);
+
+        for (var address = FirstAddress; address <= LastAddress; address++)
+        {
+            if (!used.Contains(address))
+                return address;
+        } // for
+
+        return null;
+    } // FindFreeAddressAsync()
+
+    /// <summary>
+    /// Returns a StoreError result naming the controller that holds the address, or null when the
+    /// address is free.
+    /// </summary>
+    private async Task<StoreResult<Controller>> RefuseTakenAddressAsync(int address)
+    {
+        var holder = await _context.AxisControllers
+            .AsNoTracking()
+            .Where(p => p.ID == address)
+            .Select(p => new { p.Name })
+            .FirstOrDefaultAsync();
+
+        if (holder == null)
+            return null;
+
+        return new StoreResult<Controller>(StoreOperationResult.StoreError, $"Unable to use the controller address {address} because controller '{holder.Name}' already holds it.");
+    } // RefuseTakenAddressAsync()
+
+    /// <summary>
     /// Makes the controller's tracked card-format links match cardFormatIds and returns the
     /// context's HasChanges result, which neither caller uses. Example: with 1 and 2 linked and 2
     /// and 3 requested, both present in CardFormats, link 1 is removed and a link for 3 is added.
